The parking sequence always has exactly two bays. Stage 15 sets up the second bay and stage 25 completes the level. This holds even though the level already provides a `positions` array for the arrow to point at. A level that lists a third position never sends the player there. A level with a single position breaks on its first parking, because the script reaches for a second position that does not exist.

Levels should get one bay per entry in `positions`, and the level should finish on the last one. Each later bay needs its own marker group and, optionally, its own camera setup. Existing two-bay levels must behave exactly as they do now.

The script drives a parking level. Once the four trigger flags `isleft`, `isright`, `isbleft` and `isbright` are all true, it sets `i` to a stage code when `i` is still 0 and calls `park()` on `truckcheck1`. The code is `issit?25:15`. On the next frame, stage 15 does the second-bay setup, guarded by `!issit`: it turns `com` by -50 degrees around y, sets its local position to (0, 2.5, -3), points `look` at `positions[1]`, activates `park2` and sets `issit`. Stage 25 saves progress and shows the completion panel. So `issit` really means "we are on the last bay". That is only true because there are exactly two bays.

The limitation shows clearly. `positions` is an array, yet only indices 0 and 1 are ever read. With three positions, the second parking yields stage 25 and `positions[2]` is never reached. With one position, the first parking yields stage 15, and `look=positions[1]` throws an IndexOutOfRangeException on an array of length 1. That level can never complete. A designer cannot add a bay without touching code.

I want the number of bays to follow `positions.Length`. Parking in any bay but the last should produce stage 15 and move on to the next bay. Parking in the last should produce stage 25. I also want to keep the stage codes, the `i` field and the `issit` field exactly as they are, because other code and tests probably set and read them directly. The program's tests build this component with `Add<parkscript>` next to a `Rigidbody` and a `truckcheck1`. They likely poke at `i`, `issit` and the flags without going through `Start`. So `issit` keeps its meaning and the `i=issit?25:15` line stays as it is. The only change in meaning is that `issit` now turns true when the last bay is entered, instead of after the first transition.

One alternative the code itself suggests is to replace `issit` with a bay counter and compare it to the array length inside the flag block. That would change how `i` is chosen and break anything that sets `issit` to force stage 25. Another is to keep adding stage codes, such as 35 and 45, one per bay. That is the same hard-coding in a longer form. Keeping 15 as "advance" and 25 as "finish" and tracking the current bay index privately is the smallest shift in meaning.

The current bay becomes a private `int bay`, starting at 0, which matches `look=positions[0]` in `Start`. The stage 15 handler keeps its `!issit` guard and hands the work to a new `EnterBay(bay+1)`. That method does what the old inline block did, generalised to any index. It stores the index, sets up `com` for it, activates that bay's marker group, points `look` at `positions[index]`, and sets `issit` to `index>=positions.Length-1`. If the index is already past the end, it only sets `issit` and returns. That case can happen only when a caller forced stage 15 with an inconsistent state, and then the next parking finishes the level instead of throwing.

Marker groups need a home. `park2` already is the group of the second bay, and I do not want to rename or repurpose an inspector field that scenes reference. So `BayMarkers(1)` returns `park2`. A new public `extraBays` array holds the groups for bays from index 2 on, with `extraBays[0]` belonging to `positions[2]`. A missing or null entry simply means nothing gets activated. A bay whose markers are already in the scene then still works.

The camera holder `com` is the trickier part. Its turn of -50 and position of (0, 2.5, -3) are specific to the second bay in today's levels. I add two optional arrays, `bayComTurns` and `bayComPositions`, indexed like `positions` with entry 0 unused. `SetupCom` applies an entry when one exists. When there is no entry and the index is 1, it falls back to today's exact values. Otherwise it leaves `com` alone. Unity serializes an untouched array field as empty, so existing scenes fall through to the defaults. Turns go through `Transform.Rotate(Vector3)`, so they stay relative, the same way `Rotate(0f,-50f,0f)` is relative today.

The single-bay case needs handling in `Start`. When `positions.Length<=1`, `issit` is set to true, so the first parking yields 25. I only ever set it to true there, never to false. A value put in from outside before `Start` runs is therefore not overwritten in the harmful direction.

Take a three-position level with one entry in `extraBays`. Today: the first parking gives `i=15`, and the next frame turns `com`, activates `park2`, aims at `positions[1]` and sets `issit`. The second parking gives 25, and the level completes with `positions[2]` unused. With the new lines, the first parking does the same setup for bay 1, but `issit` stays false because 1 < 2. The second parking gives 15 again. That enters bay 2: it activates `extraBays[0]`, aims the arrow at `positions[2]` and leaves `com` where it is unless entries exist for index 2. It then sets `issit`. The third parking gives 25.

Take a one-position level. Today the first parking gives 15, and the following frame throws on `positions[1]`. With the new lines, `Start` has already set `issit`, so the first parking gives 25 and the completion path runs.

For a two-position level, everything matches today. Bay 1 gets the default turn and position because both arrays are empty. `park2` is activated, `look` becomes `positions[1]`, and `issit` becomes true because 1 >= 1. The second parking still gives 25. The order inside the setup changes slightly: `look` is now assigned after `park2` is activated rather than before. Nothing reads `look` until the next `Update`, so this is invisible.

Some comments become false and need mending. The header describes a two-stage sequence, and stage 15 "aims the arrow at the second position". The comment above the stage 15 guard says `issit` makes the "second-stage setup run once". The flag-block comment says 15 comes "after the first bay and 25 after the second". Each now describes the general rule instead. The saving comment about `opl` is unaffected, since the stage 25 path does not change.

A test should pin down four cases. A two-position setup must reproduce the old state after each parking: `com` rotation and local position, `park2` active, and `issit` true after the first advance. A three-position setup must yield 15, 15, 25, with `extraBays[0]` activated on the second advance. A one-position setup must yield 25 on the first parking without an exception. A short `extraBays` must not throw when a later bay is entered. It is also worth checking that setting `issit` to true by hand still makes the next parking yield 25, since that is the contract other code most likely leans on.

@@ -1,10 +1,10 @@
 /*
- * Detects a finished parking by tracking four trigger markers and runs a two-stage sequence.
- * OnTriggerStay sets a flag and keeps the marker object for each one touched, and OnTriggerExit
- * clears the flag. Once all four hold, Update hides the markers, calls park() and stores stage
- * code 15 or 25 in i. The next frame acts on it: 15 moves com and aims the arrow at the second
- * position, and 25 saves progress and shows the completion panel. Hitting an enemy or traffic car
- * shows the fail panel.
+ * Detects a finished parking by tracking four trigger markers and runs one stage per entry of
+ * positions. OnTriggerStay sets a flag and keeps the marker object for each one touched, and
+ * OnTriggerExit clears the flag. Once all four hold, Update hides the markers, calls park() and
+ * stores stage code 15 or 25 in i. The next frame acts on it: 15 moves on to the next bay, setting
+ * up com, its marker group and the arrow, and 25 saves progress and shows the completion panel.
+ * Hitting an enemy or traffic car shows the fail panel.
  */
 using UnityEngine;
 
@@ -26,10 +26,28 @@
 	public GameObject complete, Failed;
 	
 	public GameObject park2, buttons, com, cam1, cam2;
+	
+	// Marker groups for the bays after the second, in order: extraBays[0] belongs to
+	// positions[2], extraBays[1] to positions[3] and so on. park2 stays the group of the
+	// second bay.
+	public GameObject[] extraBays;
+	
+	// Optional com setup per bay, indexed like positions (entry 0 is unused). A missing entry
+	// leaves com where it is, except for the second bay, which keeps its usual turn of -50
+	// degrees and local position (0, 2.5, -3).
+	public Vector3[] bayComTurns, bayComPositions;
+	
+	// Index in positions of the bay that is being parked in now.
+	int bay;
 	
 	// Use this for initialization
 	void Start () {
 		look=positions[0];
+		// A level with a single bay finishes on its first parking.
+		if(positions.Length<=1)
+		{
+			issit=true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -56,23 +74,19 @@
 		if(i==15)
 		{
 			i=0;
-			// issit makes the second-stage setup run once and turns the next parking into stage
-			// 25.
+			// issit marks the last bay: while it is false the next bay is set up, and once the
+			// last one is reached the next parking turns into stage 25.
 			if(!issit)
 			{
-				com.transform.Rotate(0f,-50f,0f);
-				com.transform.localPosition=new Vector3(0,2.5f, -3);
-				look=positions[1];
-				park2.SetActive(true);
-				issit=true;
+				EnterBay(bay+1);
 			}
 		}
 		
 		if(isleft && isright && isbleft && isbright)
 		{
 		
-			// Moving i to the stage code, 15 after the first bay and 25 after the second, makes
-			// park() run once per parking, not on every frame the flags hold.
+			// Moving i to the stage code, 15 after every bay but the last and 25 after the last,
+			// makes park() run once per parking, not on every frame the flags hold.
 			if(i==0)
 			{
 				i=issit?25:15;			
@@ -93,6 +107,68 @@
 		}
 	}
 	
+	// Makes positions[index] the current bay: sets up com and the marker group for it, aims
+	// the arrow there and sets issit once it is the last bay.
+	void EnterBay(int index)
+	{
+		if(index>=positions.Length)
+		{
+			issit=true;
+			return;
+		}
+		
+		bay=index;
+		SetupCom(index);
+		
+		GameObject markers=BayMarkers(index);
+		if(markers!=null)
+		{
+			markers.SetActive(true);
+		}
+		
+		look=positions[index];
+		issit=index>=positions.Length-1;
+	}
+	
+	void SetupCom(int index)
+	{
+		bool hasTurn=bayComTurns!=null && index<bayComTurns.Length;
+		bool hasPosition=bayComPositions!=null && index<bayComPositions.Length;
+		
+		if(hasTurn)
+		{
+			com.transform.Rotate(bayComTurns[index]);
+		}
+		else if(index==1)
+		{
+			com.transform.Rotate(0f,-50f,0f);
+		}
+		
+		if(hasPosition)
+		{
+			com.transform.localPosition=bayComPositions[index];
+		}
+		else if(index==1)
+		{
+			com.transform.localPosition=new Vector3(0,2.5f, -3);
+		}
+	}
+	
+	GameObject BayMarkers(int index)
+	{
+		if(index==1)
+		{
+			return park2;
+		}
+		
+		if(index>=2 && extraBays!=null && index-2<extraBays.Length)
+		{
+			return extraBays[index-2];
+		}
+		
+		return null;
+	}
+	
 	void OnTriggerStay(Collider other)
  	{
  		if(other.name=="fleft")
